The restore dialog for recycle bin entries always opens without a suggested destination. A page that already knows a sensible target folder can say whether the specified-folder choice is allowed, but not which folder to offer, so the user has to select that choice and find the folder by hand.

Let callers pass an optional query value named "path". When the specified-folder choice is allowed, the dialog should open with it selected and that folder filled in, still free to change. Without a usable folder, or when the choice is not allowed, the dialog must open as it does today.

On load the dialog takes its settings from the query string: "r" becomes RepositoryName, "choose" is parsed into useNewPath.Enabled, and "l" is parsed as the number of selected entries. So the opener can permit or forbid restoring to a specified folder, but it has no way to name one. Even when the opening page knows a good target, the user starts from whatever state the controls have by default and does the selecting and typing alone.

The natural place for a suggestion is the same query string, since that is already how this dialog is configured. I want one more value, "path", and I want it to be optional. The "choose" value goes straight into Boolean.Parse, which throws when the value is missing, and I don't want to copy that strictness: existing openers send no "path", and they have to keep working. Request.QueryString returns null for a missing key, so absence is easy to recognise. I will keep the value in a property with a backing field, the way RepositoryName is kept.

An alternative would be to let "choose" carry the folder itself, with any text other than "false" meaning yes. That would blur a clear flag and change what a malformed value does, which today is an exception. Another option is to fill the box but leave the radio buttons alone. That is half a feature: the folder would sit there while the other option could still be the selected one, and the user could confirm a restore to a place they did not intend. Filling the box and selecting the option belong together.

The suggestion has to respect "choose". If the opener sends choose=false, useNewPath is disabled, and checking a disabled option would leave the user with a selection they are not supposed to have. So the folder is applied only after the flag has been parsed, and only when it is true. A null, empty or whitespace-only path is treated as no suggestion at all. A usable one is put in the box exactly as received, without trimming, because it is not this dialog's job to reinterpret a folder name.

Take choose=true&l=1&path=/Archive/Reports. Under the present lines useNewPath is enabled and the path value is ignored. Under the new lines useNewPath is also checked, useOldPath is unchecked, and newPath holds "/Archive/Reports". With choose=false and the same path, useNewPath ends up disabled and nothing else is touched, which is the present outcome. With choose=true and an empty path, or none, the option is enabled and the selection stays as it was.

Postbacks need care. OnLoad runs on every request, and by then the controls already carry what the user submitted. Applying the suggestion each time would overwrite a folder the user had just typed, or flip the selection back. I will therefore apply it only when Page.IsPostBack is false. The property is still set from the query on each request, so it always reflects what the opener sent.

Two things lie outside this class. The two radio buttons are probably in one group in the markup, but I will clear useOldPath explicitly so the result does not depend on that. The panel around the folder controls may start out disabled while the original location is selected, so I will enable selectPanel when the folder is applied; otherwise the suggested folder could be shown but not editable. If client script also sets an initial state for that panel, it still has to be checked that it follows the checked button. The class comment should mention the new value too, as it describes what the query decides.

Tests should pin down the combinations: choose=true with a folder selects the option and fills the box; choose=true with a missing, empty or blank folder leaves the selection and the box alone; choose=false with a folder does the same and keeps the option disabled. One more case should post back a different folder and confirm that it survives the load. A folder containing an ampersand, encoded by the opener as %26, is worth including as well, since the query collection decodes it and the box should show the plain character.

@@ -1,7 +1,8 @@
 /*
  * Sets up the dialog for restoring recycle bin entries, with options for the original location or
  * a specified folder. Query values decide whether the specified-folder option is enabled and
- * whether the title uses the single or multiple-entry form. Labels and button settings are
+ * whether the title uses the single or multiple-entry form. An optional query value names a
+ * folder to suggest, which preselects the specified-folder option. Labels and button settings are
  * assigned before base.OnLoad, and query parsing happens after it.
  */
 namespace Obnevio.WebAccess.Dialogs
@@ -16,6 +17,7 @@
     public class RBRestoreEntry : DialogPage
     {
         private string m_RepositoryName;
+        private string m_InitialFolder;
 
         protected HtmlForm form1;
         protected RadioButton useOldPath;
@@ -34,6 +36,35 @@
             {
                 m_RepositoryName = value;
             }
+        }
+
+        // The folder suggested by the opener, or null if none was passed.
+        public string InitialFolder
+        {
+            get
+            {
+                return m_InitialFolder;
+            }
+            set
+            {
+                m_InitialFolder = value;
+            }
+        }
+
+        // Selects the specified-folder option and fills in the suggested folder. Does nothing
+        // if the option is disabled or the suggestion is missing or blank.
+        private void ApplyInitialFolder()
+        {
+            if (!useNewPath.Enabled || InitialFolder == null || InitialFolder.Trim().Length == 0)
+            {
+                return;
+            }
+
+            useOldPath.Checked = false;
+            useNewPath.Checked = true;
+            newPath.Text = InitialFolder;
+            // the suggestion must stay editable
+            selectPanel.Enabled = true;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -55,6 +86,13 @@
             // Boolean.Parse accepts only "true" or "false" in any letter case, with surrounding
             // whitespace allowed; anything else, including a missing value, throws.
             useNewPath.Enabled = Boolean.Parse(Request.QueryString["choose"]);
+            // Optional. It is applied on the first load only, because after a postback the
+            // controls already hold what the user entered.
+            InitialFolder = Request.QueryString["path"];
+            if (!Page.IsPostBack)
+            {
+                ApplyInitialFolder();
+            }
             // This is the number of selected entries. A value of 2 or more picks the multi-entry
             // title, while 1, 0 or a negative number picks the single-entry title.
             int lenth = int.Parse(Request.QueryString["l"]);
